The drop shadow of a KitPlate card only matches the card in the simplest setup. If the card's anchors are stretched, the shadow comes out far too large. If the card is scaled or rotated, the shadow keeps its full size and stays upright. If the card has been moved ahead of its shadow among the siblings, the shadow can land beneath an unrelated element. A card that is shown again also brings its shadow back in the old place. The shadow should fit the card in all these cases, and cards that look right today must not change.

The shadow is a separate sibling of the card, so it is only as correct as the values that Follow copies onto it. Follow copies the anchors and the pivot, then computes a size, a position, a colour and a sibling index. The size and the sibling index each rest on an assumption that a card does not have to meet. The card's scale and rotation are not copied at all. Each of these makes the shadow stop fitting the card, so I treat them as one problem.

The size is wrong because Follow assigns Rect.rect.size plus twice the blur to the shadow's sizeDelta. In a RectTransform, sizeDelta is measured relative to the distance between the anchors, and it equals the full size only when anchorMin and anchorMax coincide. Follow has just copied the card's anchors, so with stretched anchors the parent's extent is counted twice. The right base is Rect.sizeDelta, because it is relative to the same anchors.

Take a parent 1000 units wide, a card anchored from 0 to 1 horizontally with a sizeDelta.x of -40, and assume that FabricUI.S returns its argument unchanged. The card is 960 wide. The present line gives the shadow a sizeDelta.x of 960 + 64 = 1024, which makes it 2024 wide. Starting from the card's own sizeDelta gives -40 + 64 = 24, so the shadow is 1024 wide, which is the card plus 32 on each side. For a card with coinciding anchors, rect.size and sizeDelta are the same, so nothing changes there.

Scale and rotation need more than two assignments. The shadow's pivot does not sit on the card's pivot: it is displaced by (2 * pivot - 1) * blur so that the growth is even on all sides. Once the shadow shares the card's scale and rotation, that displacement has to be scaled and rotated too, otherwise the margin becomes uneven for any pivot other than the centre. With pivot (0, 1) and a scale of 0.5, the present offset is (-32, 32 - 12) = (-32, 20). The new offset is (-16, 16 - 6) = (-16, 10), which leaves a margin of 16 around a card drawn at half size, before the drop.

Drop deserves its own decision. I scale it with the card, so that a half-size card does not seem to float twice as high, but I do not rotate it. The shadow suggests light from above, so it should fall straight down in the parent even when the card is tilted. I take the absolute value of the vertical scale, because a mirrored card should not throw its shadow upwards.

Unless the card is the first sibling, the sibling index is right only while the shadow already precedes the card. In that case, taking the shadow out shifts the card down by one, so the card's index minus one is the correct slot. If the shadow comes after the card, the card does not shift, and the same formula puts the shadow one place too early unless the card is the first sibling. With the order A, card, shadow, the card's index is 1, so the present line moves the shadow to 0 and gives shadow, A, card. The shadow is then drawn beneath A until another Follow call corrects it. Choosing the card's own index in this case gives A, shadow, card at once. The clamp to 0 is no longer needed, because a card with the shadow before it has an index of at least 1.

SetActive has a related gap. It switches the shadow on without placing it, so the shadow appears with whatever position, size and opacity it had when it was last followed. Follow already brings the shadow's active state in line with the card's, and SetActive has set the card's state by then. Calling Follow at that point therefore covers both showing and hiding. It happens only when the shadow's state differs from the requested one, so repeated SetActive calls cost no more than they do now.

I considered making the shadow a child of the card, which would give it scale and rotation for free. However, a child is drawn above the card's own background image, and the card's layout would have to ignore it. Keeping the sibling and copying the missing values is the smaller change, and it leaves the public members as they are. MenuNotice and ReloadToastView both call SetActive and Follow, and they can go on doing so without any change.

One limit remains. Follow reads the size that the card has at the moment of the call. If a text change makes the card taller in a later layout pass, the shadow catches up on the next Follow, just as it does today. Forcing a layout rebuild inside Follow would make every call more expensive, since callers probably run it each frame, so I leave that alone.

Tests should compare the shadow's rectangle with the card's for coinciding and for stretched anchors, and for a scale of 0.5 with pivot (0, 1). A tilted card should show that the drop still points straight down. For the order, both starting positions of the shadow should end directly before the card after a single Follow. Finally, hiding a card, moving it and showing it again should leave the shadow at the new position without a separate Follow call. An unscaled, unrotated card with coinciding anchors should give the same size and position as before.

@@ -2,9 +2,9 @@
  * Builds a floating card with a fixed width and content-driven height, plus a soft drop shadow.
  * Its header row holds a glowing status lamp, a bold title and a small tag. The shadow is a
  * separate sibling created before the card, so it does not move, resize or fade with the card on
- * its own. Follow copies the card's anchors, size, position, alpha and order onto the shadow and
- * must be called whenever the card changes. SetActive shows and hides both together, and SetLamp
- * tints the lamp's two glow layers.
+ * its own. Follow copies the card's anchors, size, position, scale, rotation, alpha and order onto
+ * the shadow and must be called whenever the card changes. SetActive shows and hides both together
+ * and places the shadow when it reappears. SetLamp tints the lamp's two glow layers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,10 @@
 		/// </summary>
 		private const float Blur = 32f;
 
+		/// <summary>
+		/// How far the shadow falls below an unscaled card. It scales with the card but always
+		/// points straight down in the parent, even when the card is rotated.
+		/// </summary>
 		private const float Drop = 12f;
 
 		private Image _glow;
@@ -104,7 +108,9 @@
 			}
 			if (_shadow.gameObject.activeSelf != on)
 			{
-				_shadow.gameObject.SetActive(on);
+				// Follow gives the shadow the card's active state, and places it when the card is
+				// shown, so it does not reappear where the card used to be.
+				Follow();
 			}
 		}
 
@@ -121,16 +127,43 @@
 				_shadow.anchorMin = Rect.anchorMin;
 				_shadow.anchorMax = Rect.anchorMax;
 				_shadow.pivot = Rect.pivot;
-				// Grows the shadow by blur on each side. The pivot term keeps that growth centred:
-				// pivot (0, 1) shifts it by (-blur, +blur) before the Drop offset moves it down.
-				_shadow.sizeDelta = Rect.rect.size + new Vector2(2f * blur, 2f * blur);
-				Vector2 pivot = Rect.pivot;
-				_shadow.anchoredPosition = Rect.anchoredPosition + new Vector2((2f * pivot.x - 1f) * blur, (2f * pivot.y - 1f) * blur - FabricUI.S(Drop));
+				// Grows the shadow by blur on each side. sizeDelta is relative to the anchors, which
+				// both share, so the growth is added to the card's sizeDelta and not to its full size.
+				_shadow.sizeDelta = Rect.sizeDelta + new Vector2(2f * blur, 2f * blur);
+				_shadow.localScale = Rect.localScale;
+				_shadow.localRotation = Rect.localRotation;
+				_shadow.anchoredPosition = Rect.anchoredPosition + ShadowOffset(blur);
 				// Shadow opacity scales with the card's CanvasGroup alpha, peaking at 0.5.
 				_shadowImg.color = new Color(0f, 0f, 0f, 0.5f * Group.alpha);
 				// Places the shadow just before the card in sibling order so it draws beneath it.
-				_shadow.SetSiblingIndex(Mathf.Max(0, Rect.GetSiblingIndex() - 1));
+				_shadow.SetSiblingIndex(ShadowSlot());
 			}
+		}
+
+		/// <summary>
+		/// Distance from the card's pivot to the shadow's pivot, in the parent's space.
+		/// </summary>
+		private Vector2 ShadowOffset(float blur)
+		{
+			// The pivot term keeps the growth centred: pivot (0, 1) shifts the shadow by
+			// (-blur, +blur). The shift is scaled and rotated like the card itself.
+			Vector2 pivot = Rect.pivot;
+			Vector3 scale = Rect.localScale;
+			Vector3 centring = new Vector3((2f * pivot.x - 1f) * blur, (2f * pivot.y - 1f) * blur, 0f);
+			Vector2 offset = Rect.localRotation * Vector3.Scale(scale, centring);
+			offset.y -= FabricUI.S(Drop) * Mathf.Abs(scale.y);
+			return offset;
+		}
+
+		/// <summary>
+		/// Sibling index that puts the shadow directly before the card.
+		/// </summary>
+		private int ShadowSlot()
+		{
+			// Moving a shadow that precedes the card first shifts the card down by one. A shadow
+			// that comes after the card takes the card's index and pushes the card up instead.
+			int card = Rect.GetSiblingIndex();
+			return _shadow.GetSiblingIndex() < card ? card - 1 : card;
 		}
 	}
 }
